The combo list for a consumer device can show the wrong value-added service on a package, or none. A service whose model list has spaces around its commas is not recognised. A device without a model can pick up a service through a stray comma. When several bound services cover the device, the last one is shown, although the first in bound order should be. A service with a blank model list, or a matching one without its own record, breaks the whole request and should simply be passed over. Customers rely on this name and extension, so they must be right.

For each package, the handler walks the service numbers bound in BindSecuritys, reads each service's model rows, and compares them with the device's model in CurrModel. On a match it writes SecurityName and SecurityExtendYear onto the package. The goal is sound, but the comparison and the way the loops end are both too loose, so the result can be wrong in either direction.

The first cause is the raw split. The model list is cut at commas and each piece is compared as it stands. Suppose the device's model is KF-35 and the row holds "KF-26, KF-35". The pieces are "KF-26" and " KF-35" with a leading space, so Contains returns false and the package gets no service. Once each piece is trimmed, the second one equals KF-35 and the service applies. The device's own model needs the same trimming, since a trailing space there defeats the match just as well.

The second cause is the opposite error. Split keeps empty pieces, so "KF-26," yields "KF-26" and "". If the device's model is an empty string, Contains finds the empty piece and the package advertises a service for a device whose model nobody knows. An empty model should never match anything, and an empty piece should never count as a model. I want both rules stated, so that the comparison is right by itself and does not lean on its caller.

The third cause is the break. It leaves only the loop over the model rows, while the loop over the bound numbers carries on. Take P1 with an ExtendYearName of 730 and P2 with 400, bound in that order and both covering the device. The present lines set P1 with 2 years, then overwrite it with P2 and 1 year. Stopping as soon as an item has been filled leaves P1 and 2 years. The break suggests that the search was meant to be over at that point, and the bound order is the only ranking these lines offer.

I considered picking the longest extension instead of the first service. That would introduce a business rule that nothing here hints at, and it would make the order in BindSecuritys meaningless. First in bound order is predictable, and whoever sets up the package can control it. It does change what a client sees for packages with several matching services, which is why the comment next to the split should say that order matters.

Two kinds of incomplete data also hurt more than they should. If a row's Model is null, modes.Split throws, and since nothing around these loops catches it, the one row costs the caller the whole list. If the model matches but the service lookup gives nothing, reading SecurityProduct.Name fails in the same way. A blank list covers no model, so the comparison can simply answer no. A service with no record has no name to show, so the search should move on to the next bound number and not settle on it.

That points to a small reordering. Today the service record is fetched before its model rows are even examined. I would decide coverage first, and only then fetch the name and day count for a service that applies. The lookup then sits directly beside the check for its absence, and services that do not cover the device no longer cost that query. The break moves into the branch that fills the item, so it ends the outer loop only when there really is something to show.

The list comparison deserves its own private method, because it carries three rules: trimming, ignoring empty pieces, and treating a blank list as no match. Keeping them inline would bury them in a third nested loop. I keep equality exact and case-sensitive, as Contains has it now, because nothing here says that two models differing only in case are the same device. The comma also remains the only separator.

When the device has no model, the whole search can be skipped, and the package keeps whatever values the two service fields already have. CurrModel is a local copy, so trimming it leaves productinfo.Model in the reply as it was stored. The division by 365 stays as it is, so 400 days still reads as 1 year. The dispatcher calls GetConsumerDeviceComboList1(context), and that signature does not move.

Tests should pin down a spaced list matching KF-35, an empty model against "KF-26," giving no service, and P1 winning over P2 with 2 years. Two more should cover incomplete data: a null Model row followed by a good one, and a matching service without a record followed by one that has it. In both, the request should succeed and the good service should appear. A plain list such as "KF-26,KF-35" with one bound service should give the same name and years as before.

@@ -59,7 +59,9 @@
                 // occurrence, not just the first.
                 productinfo.Pic = ZConfig.GetOtherConfigString("ProductImg") + picPath.Replace("/Upload", "");
             }
-            string CurrModel = productinfo.Model;
+            // Trimmed for comparison only; productinfo.Model goes out as stored. Empty means the
+            // device has no known model, and then no service can apply.
+            string CurrModel = (productinfo.Model as string ?? "").Trim();
   
             //获取套餐产品和赠品商品
             var Bill = new sms_PackageGoodsService().GetDynamicList(ParamQuery.Instance().Select("BillNo").AndWhere("GoodNo", ProductCode).AndWhere("EquipmentType", 618));
@@ -96,12 +98,13 @@
                 item.PackageGoodsList = ProductGoodsList;
                 item.PackageGiveGoodsList = PackageGoodsList;
                 string SecurityProductCode = item.BindSecuritys;
-                if (!string.IsNullOrEmpty(SecurityProductCode))
+                if (!string.IsNullOrEmpty(SecurityProductCode) && CurrModel != "")
                 {
                     var SecurityProductSer = new sms_SecurityProductService();
                     var SecurityContrastSer = new sms_SecurityContrastService();
                     // BindSecuritys holds service numbers separated by '|'; empty pieces, e.g.
-                    // from "|P1||P2", are skipped below.
+                    // from "|P1||P2", are skipped below. Order matters: the first service that
+                    // covers the device's model is the one shown.
                     var proID = SecurityProductCode.Split('|');
                     foreach (var ID in proID)
                     {
@@ -109,26 +112,33 @@
                         {
                             continue;
                         }
+                        var SecurityContrastList = SecurityContrastSer.GetDynamicList(ParamQuery.Instance().Select("Model").AndWhere("ProductID", ID));
+                        // One row listing the device's model is enough for the service to apply.
+                        bool isCovered = false;
+                        foreach (var record in SecurityContrastList)
+                        {
+                            string modes = record.Model;
+                            if (IsModelInContrastList(modes, CurrModel))
+                            {
+                                isCovered = true;
+                                break;
+                            }
+                        }
+                        if (!isCovered)
+                        {
+                            continue;
+                        }
                         //增值服务名
                         var SecurityProduct = SecurityProductSer.GetDynamic(ParamQuery.Instance().Select("Name,ExtendYearName,SellPrice").AndWhere("Number", ID), true);
-                        var SecurityContrastList = SecurityContrastSer.GetDynamicList(ParamQuery.Instance().Select("Model").AndWhere("ProductID", ID));
-                        foreach (var record in SecurityContrastList)
+                        // A service without its own record has no name to show, so the next bound
+                        // number is tried instead.
+                        if (SecurityProduct != null)
                         {
-
-                            string modes = record.Model;
-                            // Model is a comma-separated list and only an exact match with the
-                            // device's model counts. The break leaves only this inner loop, so a
-                            // later service number that also matches overwrites the name and
-                            // years.
-                            string[] mArr = modes.Split(',');
-                            if (mArr.Contains(CurrModel))
-                            {
-                                item.SecurityName = SecurityProduct.Name;
-                                // ExtendYearName is a day count turned into whole years by integer
-                                // division, e.g. 730 gives 2 and 400 gives 1.
-                                item.SecurityExtendYear = Convert.ToInt32(SecurityProduct.ExtendYearName) / 365;
-                                break;
-                            }
+                            item.SecurityName = SecurityProduct.Name;
+                            // ExtendYearName is a day count turned into whole years by integer
+                            // division, e.g. 730 gives 2 and 400 gives 1.
+                            item.SecurityExtendYear = Convert.ToInt32(SecurityProduct.ExtendYearName) / 365;
+                            break;
                           
 
                         }
@@ -145,5 +155,29 @@
             }
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { productinfo, Combolist }), "操作成功！", context);
         }
+
+        /// <summary>
+        /// 判断逗号分隔的型号列表中是否包含指定型号，忽略型号两侧的空格以及空项
+        /// </summary>
+        /// <param name="modelList">逗号分隔的型号列表</param>
+        /// <param name="model">设备型号</param>
+        /// <returns></returns>
+        private static bool IsModelInContrastList(string modelList, string model)
+        {
+            if (string.IsNullOrEmpty(modelList))
+            {
+                return false;
+            }
+            foreach (string piece in modelList.Split(','))
+            {
+                string listed = piece.Trim();
+                // An empty piece, e.g. from "A1,", is not a model and matches nothing.
+                if (listed != "" && listed == model)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
